A row of the triaxial compression measurement table can carry four manual marks: destroy load, consolidate/reconsolidate, E and the cross coefficient. Today each mark can only be changed by itself, so taking several off a row copies the state for undo and recalculates the experiment once per mark, and undoing the cleanup takes as many steps. A row also cannot say whether it has any mark at all. We want to set or clear a row's marks together as a single edit, and a bindable indication that a row is marked. Toggling one mark must keep working as it does now.

The four mark properties, ManualDestroyLoad, ManualConsolidateReconsolidate, ManualE and ManualKoefCross, have setters of exactly the same shape. Each compares the record's flag with the incoming value and returns if they match. Otherwise it calls Parent.Parent.CopyObjStateBeforeEdit(), writes the flag into Data, raises its own notification and calls OnChangeMeasure(). For one click on one checkbox that is the right sequence, and I want to keep it.

The trouble starts when the intention covers more than one mark. Nothing in these setters knows that another one is about to run, so every changed flag is its own edit. The state copy and the recalculation sit inside each setter, which leaves a caller no way to write two flags with only one of each. That is the cause, and no amount of care on the calling side gets around it.

Take a row where ManualE and ManualKoefCross are true and the other two are false, and suppose the user wants it clean. Under the present lines, setting ManualE to false copies the state, writes, notifies and recalculates, then setting ManualKoefCross to false does all of that again. That is two state copies and two recalculations, and the first recalculation runs on a row that still has ManualKoefCross set, a combination nobody asked for. With all four marks set the count becomes four and four.

The copy is presumably what undo steps back to, so the user would have to undo twice to get the original row back, passing through the half-cleared state on the way. The wasted recalculation costs less than that. One decision by the user ought to be one step.

The second gap is smaller but belongs to the same subject. A view that wants to highlight marked rows, or enable a clear action only where it has something to do, must combine four bindings itself. The row owns all four flags and is the natural place to answer that question, with a notification when the answer changes.

I put the whole edit sequence into one method, SetManualMarks, which takes the wanted value of all four marks. It first works out which flags differ from the record. If none do, it returns before touching anything, which preserves the early return each setter has now. Otherwise it copies the state once, writes the flags that differ, raises their notifications and calls OnChangeMeasure() once. ClearManualMarks is then just that method with four false values.

The obvious alternative is to leave the setters alone and add a clearing method that writes to Data directly. That would work, but the rule for changing a mark would then live in five places, and each setter would additionally need its own notification for the new summary property. Having the four setters pass through the same method leaves one place that decides when to copy, what to raise and when to recalculate.

Another option is a general grouping mechanism, where setters called inside a group postpone their copy and recalculation. That needs state on the row and an answer for a group that is interrupted by an exception, and it would have to reach every editable value of the row to be trustworthy. The need here is confined to four booleans, so a method with four parameters is enough.

Four booleans in a row are easy to swap without the compiler noticing. For that reason each setter passes them by name: its own mark gets value, and the other three get the current value of their properties. Since those getters return the record's flags, the comparison finds no difference for them, and only the intended mark is written. In ClearManualMarks all arguments are the same, so their order cannot matter and I leave the names out.

I write only the flags that differ, not all four every time. A setter on the record may have some side effect of its own; I do not expect one, but skipping the untouched flags means that toggling a single mark makes the same single write as today. When several marks change together, all the writes happen before any notification, so a handler reacting to the first one already reads the finished row.

HasManualMarks is read straight from Data, so it cannot drift away from the flags. I remember its value before the writes and raise it only if it differs afterwards. On an unmarked row, setting ManualE to true today gives one copy, one write, a notification for ManualE and one recalculation. Afterwards it gives the same, plus a notification for HasManualMarks between the one for ManualE and the recalculation. Setting a second mark on that row raises no further HasManualMarks, because the answer is still true.

Going back to the row with ManualE and ManualKoefCross set, ClearManualMarks now makes one state copy, two writes, three notifications (the two marks and HasManualMarks) and one recalculation. Calling it a second time finds nothing to change and does nothing, so it leaves no empty undo step. Mixed changes work too: taking ManualE off while putting ManualDestroyLoad on is one edit, and since the row is marked both before and after, HasManualMarks stays quiet.

For existing users of the row the surface is compatible: the four properties keep their names, types and setters, and the additions are HasManualMarks, ClearManualMarks and SetManualMarks. The measure's view model builds these rows from itself and a record and keeps them in its Measures collection, and none of that is affected. The one thing a listener could notice is the extra HasManualMarks notification. If the recalculation ever changed the flags itself, the marks would go stale on screen as they already would now; I assume it only reads them. The comment at the top of the file describes how values are written, so it should also mention the shared path for the marks.

Tests should pin the counts as well as the values. Clearing a row with two marks must produce exactly one state copy and one recalculation, and clearing an unmarked row must produce neither. Each of the four setters needs its own check that it changes its own mark and leaves the other three alone, since a crossed argument is the likeliest mistake. For HasManualMarks it is worth checking that it is raised on the first mark set and the last one removed, and not in between. It is also worth asserting that the state copy is taken while the record still holds the old flags, because a copy made after the first write would make undo restore the wrong row.

@@ -5,7 +5,9 @@
  * writes the record, raises notifications and calls the parent measure's OnChangeMeasure so the
  * experiment recalculates. E1 is paired with DeltaH and Ev with DeltaV: typing the derived value
  * clears the raw one, and editing the raw value re-raises the derived one. Ai and Sigma1Sigma3 are
- * read-only and refresh only through RaiseResultsChanged.
+ * read-only and refresh only through RaiseResultsChanged. The four Manual marks are all written
+ * by SetManualMarks, which changes any mix of them as one edit: one state copy and one
+ * recalculation. HasManualMarks tells whether the row carries any of them.
  */
 using System;
 using Sybedor.Experiments.Mechanical.TriaxCompression.Measures;
@@ -149,6 +151,64 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the row carries at least one of the four manual marks.
+		/// </summary>
+		public bool HasManualMarks
+		{
+			get
+			{
+				return Data.ManualDestroyLoad || Data.ManualConsolidateReconsolidate
+					|| Data.ManualE || Data.ManualKoefCross;
+			}
+		}
+
+		/// <summary>
+		/// Takes every manual mark off the row as one edit. An unmarked row is left alone.
+		/// </summary>
+		public void ClearManualMarks()
+		{
+			SetManualMarks(false, false, false, false);
+		}
+
+		/// <summary>
+		/// Brings the four manual marks to the given values as one edit: the state is copied once
+		/// and the experiment recalculates once, however many marks differ. Does nothing if none do.
+		/// </summary>
+		public void SetManualMarks(bool destroyLoad, bool consolidateReconsolidate, bool e, bool koefCross)
+		{
+			bool destroyLoadChanged = Data.ManualDestroyLoad != destroyLoad;
+			bool consolidateReconsolidateChanged = Data.ManualConsolidateReconsolidate != consolidateReconsolidate;
+			bool eChanged = Data.ManualE != e;
+			bool koefCrossChanged = Data.ManualKoefCross != koefCross;
+			if (!destroyLoadChanged && !consolidateReconsolidateChanged && !eChanged && !koefCrossChanged)
+				return;
+
+			bool hadManualMarks = HasManualMarks;
+			Parent.Parent.CopyObjStateBeforeEdit();
+			if (destroyLoadChanged)
+				Data.ManualDestroyLoad = destroyLoad;
+			if (consolidateReconsolidateChanged)
+				Data.ManualConsolidateReconsolidate = consolidateReconsolidate;
+			if (eChanged)
+				Data.ManualE = e;
+			if (koefCrossChanged)
+				Data.ManualKoefCross = koefCross;
+
+			// Raised only after all the writes, so no handler sees a half-changed row.
+			if (destroyLoadChanged)
+				RaisePropertyChanged(() => ManualDestroyLoad);
+			if (consolidateReconsolidateChanged)
+				RaisePropertyChanged(() => ManualConsolidateReconsolidate);
+			if (eChanged)
+				RaisePropertyChanged(() => ManualE);
+			if (koefCrossChanged)
+				RaisePropertyChanged(() => ManualKoefCross);
+			if (HasManualMarks != hadManualMarks)
+				RaisePropertyChanged(() => HasManualMarks);
+			OnChangeMeasure();
+		}
+
 		public bool ManualDestroyLoad
 		{
 			get
@@ -157,12 +217,11 @@
 			}
 			set
 			{
-				if (Data.ManualDestroyLoad == value)
-					return;
-				Parent.Parent.CopyObjStateBeforeEdit();
-				Data.ManualDestroyLoad = value;
-				RaisePropertyChanged(() => ManualDestroyLoad);
-				OnChangeMeasure();
+				SetManualMarks(
+					destroyLoad: value,
+					consolidateReconsolidate: ManualConsolidateReconsolidate,
+					e: ManualE,
+					koefCross: ManualKoefCross);
 			}
 		}
 
@@ -174,12 +233,11 @@
 			}
 			set
 			{
-				if (Data.ManualConsolidateReconsolidate == value)
-					return;
-				Parent.Parent.CopyObjStateBeforeEdit();
-				Data.ManualConsolidateReconsolidate = value;
-				RaisePropertyChanged(() => ManualConsolidateReconsolidate);
-				OnChangeMeasure();
+				SetManualMarks(
+					destroyLoad: ManualDestroyLoad,
+					consolidateReconsolidate: value,
+					e: ManualE,
+					koefCross: ManualKoefCross);
 			}
 		}
 
@@ -191,12 +249,11 @@
 			}
 			set
 			{
-				if (Data.ManualE == value)
-					return;
-				Parent.Parent.CopyObjStateBeforeEdit();
-				Data.ManualE = value;
-				RaisePropertyChanged(() => ManualE);
-				OnChangeMeasure();
+				SetManualMarks(
+					destroyLoad: ManualDestroyLoad,
+					consolidateReconsolidate: ManualConsolidateReconsolidate,
+					e: value,
+					koefCross: ManualKoefCross);
 			}
 		}
 		public bool ManualKoefCross
@@ -207,12 +264,11 @@
 			}
 			set
 			{
-				if (Data.ManualKoefCross == value)
-					return;
-				Parent.Parent.CopyObjStateBeforeEdit();
-				Data.ManualKoefCross = value;
-				RaisePropertyChanged(() => ManualKoefCross);
-				OnChangeMeasure();
+				SetManualMarks(
+					destroyLoad: ManualDestroyLoad,
+					consolidateReconsolidate: ManualConsolidateReconsolidate,
+					e: ManualE,
+					koefCross: value);
 			}
 		}
 
